When the watch list file has a bad line, such as a call with no description after it, loading stops and the user gets a generic "index out of range" message. It does not say which file, which line, or what is wrong with it, and it uses the Information icon for what is really a problem. Read failures likewise show only the bare exception text. The message should name the file and quote the offending line with its position. It should say how many entries were kept, and it should look like a warning. Loading behaviour stays as it is.

Today `OpenWatchListFile` clears the shared list and then walks the lines that `FileFunctions.ReadAsciiFile(path, true)` hands back. It splits each line with `StringFunctions.ParseCommaDelimitedData` and reads `flds[0]` and `flds[1]`. A line with only one field makes `flds[1]` throw. Control then lands in the catch, which calls `MessageBox.Show(ex.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information)`. The records added before the bad line stay in the list, and the rest of the file is never read.

The behaviour is reasonable, but what the user sees is not. For a file whose third line is just `W1AW`, the dialog shows the framework's index-out-of-range text. It says nothing about the watch list, the line, or the file path. It carries the Information icon, so it looks like a notice rather than something that needs fixing. The user also cannot tell that half the list is missing, which matters because `SearchWatchList` and `SearchWatchListBool` will quietly answer "not found" for every call after the bad line.

I want the dialog to answer three questions: which file, what is wrong and where, and how much of the list survived. I will leave the title text "Error Opening Watch List" alone and keep it in a private constant so both messages share it. I will switch the icon to `MessageBoxIcon.Warning`.

The short line becomes an explicit check, `flds.Count < 2`, made before the fields are read. It no longer relies on the exception. When the check fails, I show a message that gives the line's position and quotes its text, then return. Returning at that point matches what happens now. The records added so far stay, nothing after the line is loaded, and no exception escapes, because the catch already swallowed it before. The existing comment that says such a line "throws here and lands in the catch" becomes false, so I rewrite it to describe the check.

For the position I count the lines the reader yields. I cannot be sure what the `true` argument to `ReadAsciiFile` does. It probably skips something such as blank lines, in which case my count could drift from the editor's line numbers. That is why the message also quotes the line itself in quotes, which identifies it whatever the count says. If `ParseCommaDelimitedData` were ever to return null, `flds.Count` throws a NullReferenceException just as `flds[0]` did. That still ends in the catch, so nothing changes there.

The catch still covers everything else that can go wrong: the reader failing, parsing throwing, and so on. It now passes through the same helper with a lead sentence, "The watch list file could not be read.", followed by `ex.Message`. The exception text stays visible, so nothing diagnostic is lost. It just gains context. `path` is declared before the try, so it is in scope there and already holds the full path with `\WatchList.txt` appended.

I considered simply formatting a richer string inline at the two call sites. The two messages share the file line, the entry count, the title and the icon, though, so one private helper, `ShowLoadProblem(path, detail)`, keeps them consistent and keeps the loop readable. It reads `WatchListRecords.WatchlistRecords.Count` at the moment it is called. Because the list is cleared at the top of the try, that count is exactly the number of entries loaded from this file before the problem. I handle the singular so one kept entry reads "1 entry was" rather than "1 entries were". The helper is private, so nothing elsewhere in the program can come to depend on it.

I leave the early return for a missing folder silent. A dialog there would appear for anyone who does not use that folder at all, which is a different decision from making existing error dialogs readable. The header comment gets a sentence saying load problems are reported in a warning that names the file and the kept count, because it currently describes only the lookup contract.

As an example, take a file with `K1ABC,Friend` on line 1, `N2XYZ,Club` on line 2 and `W1AW` on line 3. Today the list ends with two records and the dialog shows only the index error under an Information icon. Afterwards the list still ends with two records. The warning reads "Line 3 of the watch list needs a call and a description separated by a comma, but reads:" followed by the quoted `"W1AW"`. Below that come the file path and "2 entries were loaded before the problem; the rest of the file was skipped." If the reader throws before any line is read, the user sees the read-failure sentence, the exception text, the path and a count of 0.

A test should pin down several things: the list contents after a short line (the entries before it kept, none after), no exception leaving `OpenWatchListFile`, and the singular and plural wording of the kept count. The message box makes direct testing awkward, so the check is mainly that the list state matches the current behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-delimited file of calls and descriptions from a settings folder into one shared
  * static list, then answers lookups against that list by exact call match. OpenWatchListFile must
- * run first, since both searches only read WatchListRecords.WatchlistRecords.
+ * run first, since both searches only read WatchListRecords.WatchlistRecords. Load problems are
+ * reported in a warning that names the file and says how many entries were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     public static class WatchList
     {
+        // Title shared by every dialog raised while loading the watch list.
+        private const string LoadErrorTitle = "Error Opening Watch List";
+
         public static void OpenWatchListFile()
         {
             string path = MainWorker.userPathSettings;
@@ -46,13 +50,22 @@
 
                 if (ApplicationPath.FileExists(path))
                 {
+                    int lineNumber = 0;
                     foreach (string Line in FileFunctions.ReadAsciiFile(path, true))
                     {
+                        lineNumber++;
                         VariablesWatchListRecords r = new VariablesWatchListRecords();
                         List<string> flds = StringFunctions.ParseCommaDelimitedData(Line);
 
-                        // A line with fewer than two fields throws here and lands in the catch,
-                        // keeping the records added so far.
+                        // A line with fewer than two fields stops the load, keeping the records
+                        // added so far, and the warning quotes the line so it can be found and fixed.
+                        if (flds.Count < 2)
+                        {
+                            ShowLoadProblem(path, "Line " + lineNumber + " of the watch list needs a call and a description separated by a comma, but reads:" +
+                                Environment.NewLine + "\"" + Line + "\"");
+                            return;
+                        }
+
                         r.Call = flds[0];
                         r.Description = flds[1];
 
@@ -63,9 +76,24 @@
             }
             catch (Exception ex) 
             {
-                MessageBox.Show(ex.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowLoadProblem(path, "The watch list file could not be read." + Environment.NewLine + ex.Message);
+            }
+        }
 
-            }
+        // Shows a watch list load problem together with the file it concerns and how many
+        // entries were kept, so the user knows what to fix and what is still being watched.
+        private static void ShowLoadProblem(string path, string detail)
+        {
+            int loaded = WatchListRecords.WatchlistRecords.Count;
+            string kept = loaded == 1
+                ? "1 entry was loaded before the problem; the rest of the file was skipped."
+                : loaded + " entries were loaded before the problem; the rest of the file was skipped.";
+
+            string message = detail + Environment.NewLine + Environment.NewLine +
+                "File: " + path + Environment.NewLine + Environment.NewLine +
+                kept;
+
+            MessageBox.Show(message, LoadErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static string SearchWatchList(string Callsign)
